When the achievements panel has shown another player's details and is then opened with the current player's own data, it stays on the medal hall tab instead of returning to the tab used before. Opened without detail data, the medal hall still keeps the earlier player's medals and count. Neither should carry over: the earlier tab should return, and without data the hall should show zero medals.

Init handles only one direction. When the incoming data belongs to someone else, it reloads the tab bar at index 1 and calls OnClickMedalHall, which by its role presumably sets _type to the medal hall as an ordinary click would. When the next data is the player's own, or null, the condition is false and nothing takes that forced choice back. DetailInfoPage keeps the widget in a field and calls Init on it with its current _detailData, so one instance probably serves several players in turn, and the choice forced for one leaks into the next.

RefreshMedalHall has the matching leak. Its whole body sits under a check that _detailData is not null, so with null the count label and the table simply keep what they had. After another player's medals have been shown, those medals remain on screen under no player at all. Both faults are the same thing: state from the previous showing survives into a new one.

The simplest cure would be to select achievements on every Init with own data. I reject it because a player who chose the medal hall and whose panel is initialised again would lose that choice, which today is kept. Instead I remember the value of _type at the moment the medal hall is forced, in a nullable field, and only when nothing is remembered yet. That guard matters when two other players are viewed in a row: the second Init would otherwise record the forced medal hall as if the player had picked it. On the way back the field is cleared, and if it held achievement the bar is reloaded at index 0 and OnClickAchievements runs. If it held the medal hall, the forced state already matches and nothing needs to move.

Take a player on achievements who opens someone else's details and then their own. Under the present lines the second Init skips the branch and _type stays mdealhall; under the new ones the field holds achievement, so the panel goes back to the achievement list. For the other half, say an earlier player had 5 medals and Init then receives null. Today the label still ends in 5 and the old cells stay; afterwards the label ends in 0 and the table reports no cells. A panel that gets null on its very first use also shows 0 once the hall is refreshed, rather than whatever the label held initially, and I think that is the honest reading. The existing second refresh that the comment in Init mentions stays as it is, since the table may depend on the panel's stretched size.

A test should pin the sequence own, other, own for both starting tabs, the sequence own, other, other, own, and null after another player, with the hall then opened. I still have to check that reloading the tab bar at index 0 behaves as it does at index 1; if it fires the tab handler, that should only select achievements once more.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private Type _type;
 	private Ixvovik.DetailInfoData _detailData;
+	/// <summary>
+	/// The tab that was open before another player's data forced the medal hall; null while
+	/// nothing is forced.
+	/// </summary>
+	private Type? _typeBeforeForce;
 
 	public override void Init (params object[] options)
 	{
@@ -37,8 +42,20 @@
 		// For another player's data the tab bar is reloaded at index 1 and the medal hall is
 		// shown; RefreshUI below then runs a second time for the same tab.
 		if (_detailData != null && !UserRoleManager.Instance.IsPlayerId (_detailData.player.id)) {
+			// Several other players may follow each other; only the first one sees the real choice.
+			if (_typeBeforeForce == null) {
+				_typeBeforeForce = _type;
+			}
 			_tapBar.ReLoad (1);
 			OnClickMedalHall ();
+		} else if (_typeBeforeForce != null) {
+			// The forced tab ends here. If the medal hall was open before, it is already showing.
+			bool backToAchievements = _typeBeforeForce.Value == Type.achievement;
+			_typeBeforeForce = null;
+			if (backToAchievements) {
+				_tapBar.ReLoad (0);
+				OnClickAchievements ();
+			}
 		}
 		// Zeroing both offsets stretches the panel to fill its anchors.
 		RectTransform rTrans = gameObject.GetComponent<RectTransform> ();
@@ -129,9 +146,15 @@
 
 	private void RefreshMedalHall()
 	{
-		// Without detail data nothing here runs, so the count label and the table keep their
-		// earlier content.
-		if (_detailData != null) {
+		// Without detail data the hall is emptied, so the medals of an earlier player do not
+		// stay on screen.
+		if (_detailData == null) {
+			_medalCount.Text = string.Format("{0} {1}", Localization.Instance.GetText ("pinfo020"), 0);
+			_medalHallTab.CellTotalOfTable = () => {
+				return 0;
+			};
+			_medalHallTab.Reload ();
+		} else {
 			List<Ixvovik.Achivement> list = _detailData.GetMedalHallInfo ();
 			if (list == null) {
 				list = new List<Achivement> ();
